Every counted achievement total in AchievementManager is spelled out by hand in several places: a field, a saving property, a load in Awake with its storage key typed a second time, and its own threshold check. A typo in one key would silently lose a player's progress between sessions, and each new counter means copying all of it again. Please restructure the counted totals so that each one states its storage key once and shares a single way of loading, saving and checking. Existing saves, inspector thresholds, unlock timing and the three public totals must behave exactly as they do now.

The class keeps eight running totals, and each is assembled from the same loose parts. There is a private int field, a property whose setter stores the value under a literal key, a GetStoredValue call in Awake that repeats that literal, and a handler that raises the property and compares it with a threshold. Nothing ties these parts together except matching names.

The weakest joint is the key. The comment in Awake says outright that the strings must match exactly or the totals will not carry over between sessions. That is a rule the compiler cannot check. If someone mistypes the key in a setter, the game counts correctly for the whole session and saves to the wrong place, and the next Awake reads a key that nobody writes. No error points at the mistake.

The second cost is bulk. The eight properties differ only in their names and keys, yet a reader has to go through all of them to be sure none does anything special. The handlers repeat the same shape as well: raise, compare with strict greater-than, unlock. A slip to greater-or-equal in one of them would be easy to miss among so many lookalikes.

I want one small type that owns a total together with its key. A private nested class, StoredTotal, takes the key in its constructor, and its Load method and Value setter both use that one field. Reading and writing can then no longer disagree. The class has no use outside this component, so nesting it keeps it out of everyone else's way.

A lighter option is to turn the keys into constants and leave the properties alone. That removes the duplicate literals, but it keeps eight near-identical setters and the repeated comparisons, and a setter could still be paired with the wrong constant. A dictionary of totals indexed by achievement is the other obvious route. It trades named fields for lookups, and the handlers would read worse for it. Named StoredTotal fields stay closest to the present code.

The public surface needs care. TotalCoinCollected is read by test code elsewhere, which expects it to grow by 20 after a reward, so the three public properties keep their names, their int type and both accessors. They simply forward to the Value of the matching StoredTotal. Assigning to one still saves at once, so outside code that sets a total gets the same result. The five private properties have no such duty and can go, because the handlers talk to the fields directly.

The fields have to be created by initializers and not inside Awake. Today an int field answers 0 if someone reads a public total before Awake has run. A reference built in Awake would be null at that moment and the getter would throw. With an initializer the object already exists and its value is 0, and because the constructor only remembers a string, nothing touches the settings store before Awake does.

Thresholds could also be handed to the constructor, but I prefer to pass them at each check. A field initializer cannot read another instance field, so the constructor route would force a separate setup step in Awake. It would also copy the inspector numbers once, so a value tuned in the inspector while the game runs would stop having any effect. The handlers read the threshold fields at the moment of the event now, and passing them as arguments keeps it that way.

Order matters in the card handler. It saves the new total, then requests the first-card achievement, and only then considers the collection achievement. If raising and checking were always a single call, one of those steps would move. So StoredTotal has UnlockIfPassed as a separate method, with Raise built on top of it. The card handler keeps its own increment and first-card request and finishes with UnlockIfPassed, while the other handlers use Raise because nothing sits between their two steps.

Take coins with _CollectCoinCount at 100 and a saved total of 95. A pickup of 5 stone coins makes the present code store 100, find that 100 > 100 is false and request nothing. Raise adds 5 through Value, which stores 100 under the same key, and UnlockIfPassed makes the same strict comparison and stays silent. A following pickup of 1 stores 101, and both versions ask for E_ACHIEVEMENT_05_COLLECT_COINS.

The zero case is just as important, since the thresholds may be left at 0 in the inspector. With _KillMammothCount at 0 and a fresh save, the first mammoth raises the total to 1, 1 > 0 holds, and the unlock goes out on that kill. Under Raise the sequence is the same: store 1, compare, unlock. Later kills keep sending the request, as they do today. Holding back repeats would be a change of behaviour and does not belong in this work.

The stored format must not move, because players have progress saved under these names. Each key is carried over character for character, including the Sabertotth spelling, and the values are still plain ints in the SAVE dictionary. Awake still loads the eight totals in the same order, before it goes on to the flag string. A missing entry is handled by the same GetStoredValue call with an out int, so it gives whatever it gives now.

Some comments need attention too. The note about backing fields and the one introducing the private counters describe an arrangement that disappears, and the warning in Awake about matching strings no longer applies to these totals. What remains worth warning about is forgetting Load: such a total would begin at 0 and overwrite the saved number on its next raise. The new comment in Awake should say so. The remark on the games-played total about _GamePlayedCount at 3 and the fourth game still holds, since Raise also adds before it compares.

A test should pin the round trip for every total: store a distinct number under each existing key, wake the component, raise each total once and check that the same key holds the number plus one. That catches a mistyped key and a forgotten Load together. Beside it I would check the boundary, with a total that lands exactly on its threshold requesting nothing and one more event requesting the right achievement. For the card handler, the first-card request should still come before the collection one.

@@ -31,18 +31,65 @@
 	[SerializeField] private int _KillCavemenWithPiercing = 0;
 	
 	/// <summary>
-	/// Backing fields are filled by Awake and are meant to change only through the properties
-	/// below, so that each change is saved.
-	/// </summary>
-	private int	_totalCardCollected;
-	private int	_totalGamePlayed;
-	private int _totalCoinCollected;
-	private int _totalEnemyKilledWithGlobal;
-	
-	private int _totalTRexKilled;
-	private int _totalMammothKilled;
-	private int _totalSabertotthKilled;
-	private int _totalCavemenKilledWithPiercing;
+	/// One running total kept in the SAVE store. The storage key is given once, and both Load and
+	/// the Value setter use it, so reading and writing cannot drift apart.
+	/// </summary>
+	private class StoredTotal
+	{
+		private readonly string _key;
+		private int _value;
+		
+		public StoredTotal( string key )
+		{
+			_key = key;
+		}
+		
+		// Saves on every assignment.
+		public int Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, _key, _value );
+			}
+		}
+		
+		public void Load()
+		{
+			Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, _key, out _value );
+		}
+		
+		// Adds the amount and saves first, then checks the new total.
+		public void Raise( int amount, int threshold, Valbezo.EAchievementsCW achievement )
+		{
+			Value += amount;
+			UnlockIfPassed( threshold, achievement );
+		}
+		
+		// Strict comparison: a total equal to the threshold does not unlock yet.
+		public void UnlockIfPassed( int threshold, Valbezo.EAchievementsCW achievement )
+		{
+			if (_value > threshold)
+			{
+				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(achievement);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Created here so that the totals read as 0 before Awake loads them. The keys name entries in
+	/// existing saves and must not change.
+	/// </summary>
+	private readonly StoredTotal _totalCardCollected = new StoredTotal( "Achievement_TotalCardCollected" );
+	private readonly StoredTotal _totalGamePlayed = new StoredTotal( "Achievement_TotalGamePlayed" );
+	private readonly StoredTotal _totalCoinCollected = new StoredTotal( "Achievement_TotalCoinCollected" );
+	private readonly StoredTotal _totalEnemyKilledWithGlobal = new StoredTotal( "Achievement_TotalEnemyKilledWithGlobal" );
+	
+	private readonly StoredTotal _totalTRexKilled = new StoredTotal( "Achievement_TotalTRexKilled" );
+	private readonly StoredTotal _totalMammothKilled = new StoredTotal( "Achievement_TotalMammothKilled" );
+	private readonly StoredTotal _totalSabertotthKilled = new StoredTotal( "Achievement_TotalSabertotthKilled" );
+	private readonly StoredTotal _totalCavemenKilledWithPiercing = new StoredTotal( "Achievement_TotalCavemenKilledWithPiercing" );
 	
 	/// <summary>
 	/// The setter saves on every assignment, so a line such as TotalCardCollected + 1 reads the old
@@ -50,87 +97,20 @@
 	/// </summary>
 	public int TotalCardCollected 
 	{ 
-		get { return _totalCardCollected; } 
-		set 
-		{ 
-			_totalCardCollected = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCardCollected" , _totalCardCollected );
-		} 
+		get { return _totalCardCollected.Value; } 
+		set { _totalCardCollected.Value = value; } 
 	}
 	
 	public int TotalGamePlayed 
 	{ 
-		get { return _totalGamePlayed; } 
-		set 
-		{ 
-			_totalGamePlayed = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalGamePlayed" , _totalGamePlayed );
-		} 
+		get { return _totalGamePlayed.Value; } 
+		set { _totalGamePlayed.Value = value; } 
 	}
 	
 	public int TotalCoinCollected 
 	{ 
-		get { return _totalCoinCollected; } 
-		set 
-		{ 
-			_totalCoinCollected = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCoinCollected" , _totalCoinCollected );
-		} 
-	}
-	
-	/// <summary>
-	/// The counters from here on are private and follow the same save-on-set pattern as the public
-	/// ones above.
-	/// </summary>
-	private int TotalEnemyKilledWithGlobal 
-	{ 
-		get { return _totalEnemyKilledWithGlobal; } 
-		set 
-		{ 
-			_totalEnemyKilledWithGlobal = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalEnemyKilledWithGlobal" , 
-				_totalEnemyKilledWithGlobal );
-		} 
-	}
-	
-	private int TotalTRexKilled 
-	{ 
-		get { return _totalTRexKilled; } 
-		set 
-		{ 
-			_totalTRexKilled = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalTRexKilled" , _totalTRexKilled );
-		} 
-	}
-	
-	private int TotalMammothKilled 
-	{ 
-		get { return _totalMammothKilled; } 
-		set 
-		{ 
-			_totalMammothKilled = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE,"Achievement_TotalMammothKilled" , _totalMammothKilled );
-		} 
-	}
-	
-	private int TotalSabertotthKilled 
-	{ 
-		get { return _totalSabertotthKilled; } 
-		set 
-		{ 
-			_totalSabertotthKilled = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE,"Achievement_TotalSabertotthKilled" , _totalSabertotthKilled );
-		} 
-	}
-	
-	private int TotalCavemenKilledWithPiercing 
-	{ 
-		get { return _totalCavemenKilledWithPiercing; } 
-		set 
-		{ 
-			_totalCavemenKilledWithPiercing = value;	
-			Valbezo.Game.UserSettings.Instance.SetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCavemenKilledWithPiercing" , _totalCavemenKilledWithPiercing );
-		} 
+		get { return _totalCoinCollected.Value; } 
+		set { _totalCoinCollected.Value = value; } 
 	}
 	
 	
@@ -168,16 +148,16 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		// Reads back the keys written by the property setters; the key strings must match exactly
-		// or the totals will not carry over between sessions.
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCardCollected", out _totalCardCollected );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalGamePlayed", out _totalGamePlayed );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCoinCollected", out _totalCoinCollected );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalEnemyKilledWithGlobal", out _totalEnemyKilledWithGlobal );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalTRexKilled", out _totalTRexKilled );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalMammothKilled", out _totalMammothKilled );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalSabertotthKilled", out _totalSabertotthKilled );
-		Valbezo.Game.UserSettings.Instance.GetStoredValue( Valbezo.Game.EEnvDict.SAVE, "Achievement_TotalCavemenKilledWithPiercing", out _totalCavemenKilledWithPiercing );
+		// Every total must be loaded here: one left out would start at 0 and overwrite its saved
+		// value the next time it is raised.
+		_totalCardCollected.Load();
+		_totalGamePlayed.Load();
+		_totalCoinCollected.Load();
+		_totalEnemyKilledWithGlobal.Load();
+		_totalTRexKilled.Load();
+		_totalMammothKilled.Load();
+		_totalSabertotthKilled.Load();
+		_totalCavemenKilledWithPiercing.Load();
 		string tmpStr;
 		// The string is parsed only when a stored value is found, and each index i reads
 		// tmpStr[i], so the saved string must be at least as long as the flag array.
@@ -254,11 +234,7 @@
 			{
 				// The total is raised before the check, so with _GamePlayedCount at 3 the unlock
 				// first fires when the fourth counted game ends.
-				TotalGamePlayed = TotalGamePlayed + 1;
-				if (TotalGamePlayed > _GamePlayedCount)
-				{
-					Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_08_PLAY_XGAMES);
-				}
+				_totalGamePlayed.Raise( 1, _GamePlayedCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_08_PLAY_XGAMES );
 			}
 		}
 		else if (newState == CavemenInGameFlow.E_INGAME_STATE.INGAME)
@@ -280,10 +256,7 @@
 		// This unlock request is sent for every card, not only the first; only the second
 		// achievement depends on the total.
 		Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_01_COLLECT_FIRST_CARD);
-		if (TotalCardCollected > _CollectBonusCardCount)
-		{
-			Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_04_COLLECT_CARDS);
-		}
+		_totalCardCollected.UnlockIfPassed( _CollectBonusCardCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_04_COLLECT_CARDS );
 	}
 	
 	private void OnCollectCoin( IEventAnalyzerCaveman sender, EventData data )
@@ -291,12 +264,7 @@
 		// The cast requires the coin analyzer to send CollectCoinEventData; StoneCoins is added,
 		// so a single pickup can raise the total by more than one.
 		CollectCoinEventData collectData = (CollectCoinEventData)data;
-		TotalCoinCollected += collectData.StoneCoins;
-			
-		if (TotalCoinCollected > _CollectCoinCount)
-		{
-			Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_05_COLLECT_COINS);
-		}
+		_totalCoinCollected.Raise( collectData.StoneCoins, _CollectCoinCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_05_COLLECT_COINS );
 	}
 	
 	private void OnHutMissionSucceed( IEventAnalyzerCaveman sender, EventData data )
@@ -320,22 +288,14 @@
 		}
 		if (killData.PowerType == PowerController.EPowerType.E_GLOBAL)
 		{
-			TotalEnemyKilledWithGlobal += 1;
-			if (TotalEnemyKilledWithGlobal > _KillEnemyWithGlobal)
-			{
-				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_03_KILL_WITH_GLOBAL);
-			}
+			_totalEnemyKilledWithGlobal.Raise( 1, _KillEnemyWithGlobal, Valbezo.EAchievementsCW.E_ACHIEVEMENT_03_KILL_WITH_GLOBAL );
 		}
 		
 		// Both conditions must hold: the effect must be PIERCING and the type name must contain
 		// "HUMAN".
 		if (killData.EffectType == PowerCard.EEffectType.PIERCING && killData.CharacType.ToString().Contains("HUMAN"))
 		{
-			TotalCavemenKilledWithPiercing += 1;
-			if (TotalCavemenKilledWithPiercing > _KillCavemenWithPiercing)
-			{
-				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_02_BEAT_CAVEMEN_PIERCING);	
-			}
+			_totalCavemenKilledWithPiercing.Raise( 1, _KillCavemenWithPiercing, Valbezo.EAchievementsCW.E_ACHIEVEMENT_02_BEAT_CAVEMEN_PIERCING );
 		}
 		
 		// The getter returns the field's own array, so the writes below change the stored flags in
@@ -353,20 +313,12 @@
 		{
 			enemyKilled[(int)CharacUtils.ECharacType.E_MAMMOTH] = true;
 			// A kill raises the matching total and sets its flag in the same branch.
-			TotalMammothKilled+=1;
-			if (TotalMammothKilled > _KillMammothCount)
-			{
-				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_06_KILL_MAMMOTH);
-			}
+			_totalMammothKilled.Raise( 1, _KillMammothCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_06_KILL_MAMMOTH );
 		}
 		if (killData.CharacType.ToString().Contains("_TIGERS"))
 		{
 			enemyKilled[(int)CharacUtils.ECharacType.E_TIGERS] = true;
-			TotalSabertotthKilled+=1;
-			if (TotalSabertotthKilled > _KillSabertotthCount)
-			{
-				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_10_KILL_SABERTOTTH);
-			}
+			_totalSabertotthKilled.Raise( 1, _KillSabertotthCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_10_KILL_SABERTOTTH );
 		}
 		// Triceratops kills only set the flag and keep no total of their own.
 		if (killData.CharacType.ToString().Contains("_TRICERATOPS"))
@@ -376,11 +328,7 @@
 		if (killData.CharacType.ToString().Contains("_T_REX"))
 		{
 			enemyKilled[(int)CharacUtils.ECharacType.E_T_REX] = true;
-			TotalTRexKilled+=1;
-			if (TotalTRexKilled > _KillTRexCount)
-			{
-				Valbezo.UserGameCenterCW.Instance.UnlockAchievements(Valbezo.EAchievementsCW.E_ACHIEVEMENT_12_KILL_TREX);
-			}
+			_totalTRexKilled.Raise( 1, _KillTRexCount, Valbezo.EAchievementsCW.E_ACHIEVEMENT_12_KILL_TREX );
 		}
 		
 		// Assigning the same array back runs the setter, which saves the updated flags.
